The dummy ad mixes up its showings. Hiding a rewarded ad that is not on screen grants the reward, and hiding a watched one twice grants it twice. Hiding a banner mid-countdown leaves the countdown running, so it requests a second load. Overlapping loads each report separately.

A showing should pay at most one reward, before its close event and with the ad already off screen. Hiding an absent full-screen ad should do nothing. Requests made during a pending load should share its single answer. Showing an ad again should restart it fully, and waiting banners should read "LOADING".

The root of the trouble is that LifeTill does two jobs. It is the deadline of the countdown, and its zero value also stands for "no countdown". Zero is true in two very different situations: before the first Show, and after the countdown has ended. Hide reads LifeTill <= 0f as "the user watched it all", which is right only in the second situation.

Take a rewarded ad with a duration of 10 seconds, shown at realtime 100, so LifeTill is 110. Just past 110, ProceedExpired sets it to 0. The user closes the ad, Hide finds 0 and raises OnAdRewarded, then closes. Nothing changes LifeTill after that, so a second Hide finds 0 again and pays a second reward. An ad that has never been shown also holds 0, so a Hide on it pays as well.

The banner has the opposite problem. Its Hide does not close anything; it only calls Load, and LifeTill keeps its value. With the same numbers, a Hide at 104 and a load time of 8 seconds, the first load is due at 112. But Update still sees a positive LifeTill, so just past 110 it calls ProceedExpired, which calls Hide, which calls Load again for about 118.

Those two loads also share one WillLoadSucceed field. The draw made at 110 overwrites the one made at 104, so the load due at 112 reports the outcome of the later request. Then the second ProceedLoad reports the same thing again at 118. On success the banner is opened twice and its countdown restarts; on failure it reports a failed load and a close twice.

I want the state of a showing stated outright instead of read out of a float. There are three cases: off screen, on screen and counting, on screen with the time over. A private ShowPhase enum says exactly that, and LifeTill goes back to being only a deadline that counts while Phase is Running. A reward is then due when the phase is Expired, and never otherwise.

A smaller remedy would be to reset LifeTill to some positive or negative marker in Hide. That would stop the double reward, but it adds a third hidden meaning to the same number, and the never-shown ad would need its own initial marker. It also does nothing for the banner, where the countdown has to stop while the object stays visible.

Loading must stay separate from the phase. It is tempting to make it a fourth value, but a banner loads while still on screen, and a caller may well ask for the next interstitial while the current one is displayed. If Load overwrote the phase, that interstitial would stop counting and its close button would never appear. So IsLoading is a flag of its own, set just before the Invoke and cleared at the start of ProceedLoad.

Clearing it at the start matters because a handler for OnAdFailedToLoad or OnAdLoaded may request the next load straight away. Were the flag still set, that request would be swallowed with nothing pending to answer it. For requests that arrive during a pending load I let the first one stand. Cancelling and restarting would be the other choice, but frequent requests could then push the answer back again and again.

All changes of phase go through EnterPhase, which sets the object's active state, the close button and the label together. Today Show, Hide, ProceedExpired and Init each handle a share of this. One visible gap is an expired interstitial that is shown again without being closed: its close button stays up during the new countdown. With the button derived from the phase, Running hides it for an interstitial and keeps it for a rewarded ad, which remains closable early without a reward.

In Hide the full-screen path first returns if the phase is Hidden, then notes whether the reward is earned, enters Hidden, and only afterwards raises the events. OnAdRewarded still comes before OnAdClosed. The difference is that the object is already inactive when the reward is reported. That makes a Hide from inside the reward handler harmless, where at present it would find LifeTill at 0 and raise the reward again, recursively. AdDummy subscribes to these events and forwards Show, Hide and Load to this component, and none of those signatures change.

The banner path keeps its character: hiding means reloading while the banner remains visible. A running banner moves to Expired, which stops Update from expiring it later, and then Load is called. In the example, the Hide at 104 schedules the load for 112, nothing happens at 110, and one answer arrives at 112. A banner that is already off screen stays Hidden and simply loads, as a failed banner needs in order to come back.

One asymmetry I leave alone on purpose. A banner whose load fails still raises OnAdClosed, even if it was never opened. Whoever reserves space for the banner probably relies on that, and it is not part of the reward or double-load problem.

The label needs a decision too, since a banner hidden at 104 would otherwise freeze or claim to be expired when it was merely hidden. A banner that is no longer counting and has a load pending reads "LOADING"; an expired full-screen ad still reads "EXPIRED", and a running one still reads like "3.5s". While running I clamp the remaining time at zero, because the clock can move slightly between the expiry check and the formatting, and "0.0s" is more honest there than "EXPIRED".

A test should pin the event sequences. For a rewarded ad: Hide before Show raises nothing; show, expire and hide twice gives one opened, one rewarded and one closed in that order; closing early gives opened and closed only. For a banner with success probability 1: a Hide mid-countdown with a load that outlasts the old deadline gives exactly one further OnAdLoaded and OnAdOpened. Two Load calls in a row should produce one answer, and a Load made from the failure handler should produce another.

@@ -8,13 +8,28 @@
 {
     public class AdDummyMono : MonoBehaviour
     {
+        private enum ShowPhase
+        {
+            // Off the screen, either before the first Show or after closing.
+            Hidden,
+            // On the screen with the countdown running.
+            Running,
+            // On the screen with the countdown over.
+            Expired
+        }
+
         private EAdType TargetType;
         private bool IsSmart;
+        private ShowPhase Phase = ShowPhase.Hidden;
         /// <summary>
-        /// The realtime deadline of the current showing; 0 means no countdown, either before the
-        /// first Show or after expiry.
+        /// The realtime deadline of the current showing; it only counts while Phase is Running.
         /// </summary>
         private float LifeTill;
+        /// <summary>
+        /// True while a ProceedLoad is scheduled. Kept apart from Phase, because an ad can load
+        /// while it is still on the screen.
+        /// </summary>
+        private bool IsLoading = false;
         private bool WillLoadSucceed = false;
         private Vector2 SizeVector;
 
@@ -41,7 +56,7 @@
 
             LoadSuccedProbability = AdsController.Instance.Tester.LOAD_SUCC_PROBABILITY;
 
-            if (TargetType == EAdType.Banner || TargetType == EAdType.BannerSmart)
+            if (IsBanner())
             {
                 Canvas canvas = gameObject.AddComponent<Canvas>();
                 canvas.overrideSorting = true;
@@ -50,15 +65,19 @@
                 canvas.sortingOrder = 512;
             }
 
-            CloseButtonReady(false);
-            this.Close();
+            EnterPhase(ShowPhase.Hidden);
         }
 
         public void Load()
         {
+            // The pending load answers this request too; its outcome is not drawn again.
+            if (IsLoading)
+                return;
+
             // Random.value lies in [0,1], so a probability of 1 always succeeds and 0.3 succeeds
             // about 30% of the time; the outcome is fixed now, before the delay.
             WillLoadSucceed = UnityEngine.Random.value <= LoadSuccedProbability;
+            IsLoading = true;
             // ProceedLoad runs once the tester's load time has elapsed.
             Invoke("ProceedLoad", AdsController.Instance.Tester.GetLoadTime());
         }
@@ -67,38 +86,42 @@
         {
             LifeTill = Time.realtimeSinceStartup + AdsController.Instance.Tester.GetDuration(TargetType);
 
-            this.gameObject.SetActive(true);
+            EnterPhase(ShowPhase.Running);
 
             // Only z is reset to 0 before the ad is brought to the front of its siblings.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, 0);
             this.transform.SetAsLastSibling();
             OnAdOpened(this, EventArgs.Empty);
-
-            if (TargetType == EAdType.Rewarded)
-                CloseButtonReady(true);
         }
 
         public void Hide()
         {
-            CloseButtonReady(false);
-            // LifeTill becomes 0 only in ProceedExpired, so closing a rewarded ad before its
-            // countdown ends grants no reward.
-            if (TargetType == EAdType.Rewarded && LifeTill <= 0f)
-            {
-                OnAdRewarded(this, EventArgs.Empty);
-            }
-
             // Banners are not closed here: hiding starts a new load, which shows the banner again
             // on success or closes it on failure.
-            if (TargetType == EAdType.Banner || TargetType == EAdType.BannerSmart)
-            {
+            if (IsBanner())
+            {
+                // The countdown ends now, so it cannot expire later and hide the banner again.
+                if (Phase == ShowPhase.Running)
+                    EnterPhase(ShowPhase.Expired);
+
                 Load();
-            }
-            else
-            {
-                this.Close();
-                this.OnAdClosed(this, EventArgs.Empty);
-            }
+                RefreshStatus();
+                return;
+            }
+
+            if (Phase == ShowPhase.Hidden)
+                return;
+
+            // Closing a rewarded ad before its countdown ends grants no reward.
+            bool isRewardEarned = TargetType == EAdType.Rewarded && Phase == ShowPhase.Expired;
+
+            // The showing is over before any handler runs, so no handler can end it twice.
+            EnterPhase(ShowPhase.Hidden);
+
+            if (isRewardEarned)
+                OnAdRewarded(this, EventArgs.Empty);
+
+            this.OnAdClosed(this, EventArgs.Empty);
         }
 
         public float Size()
@@ -106,29 +129,50 @@
             return SizeVector.y;
         }
 
-        private void Close()
-        {
-            this.gameObject.SetActive(false);
+        private bool IsBanner()
+        {
+            return TargetType == EAdType.Banner || TargetType == EAdType.BannerSmart;
+        }
+
+        /// <summary>
+        /// Moves the showing to the given phase and brings the object, the close button and the
+        /// status text in line with it.
+        /// </summary>
+        private void EnterPhase(ShowPhase phase)
+        {
+            Phase = phase;
+            this.gameObject.SetActive(phase != ShowPhase.Hidden);
+
+            // A rewarded ad can be closed at any time, an interstitial only after its countdown,
+            // and a banner never.
+            CloseButtonReady(
+                (TargetType == EAdType.Rewarded && phase != ShowPhase.Hidden) ||
+                (TargetType == EAdType.Intersticial && phase == ShowPhase.Expired));
+
+            RefreshStatus();
         }
 
         void Update()
         {
-            // ProceedExpired zeroes LifeTill, so expiry fires only once per Show.
-            if (LifeTill > 0f)
+            // ProceedExpired leaves the Running phase, so expiry fires only once per Show.
+            if (Phase == ShowPhase.Running)
             {
                 if (Time.realtimeSinceStartup > LifeTill)
                     ProceedExpired();
 
-                StatusText.text = name + " (" + RemainingTimeFormatted() + ")";
+                RefreshStatus();
             }
         }
 
         void ProceedLoad()
         {
+            // Cleared before the events, so that their handlers can request the next load.
+            IsLoading = false;
+
             if (WillLoadSucceed)
             {
                 OnAdLoaded(this, EventArgs.Empty);
-                if (TargetType == EAdType.Banner || TargetType == EAdType.BannerSmart)
+                if (IsBanner())
                 {
                     // Banners display themselves once loaded.
                     Show();
@@ -137,9 +181,9 @@
             else
             {
                 OnAdFailedToLoad(this, EventArgs.Empty);
-                if (TargetType == EAdType.Banner || TargetType == EAdType.BannerSmart)
+                if (IsBanner())
                 {
-                    this.Close();
+                    EnterPhase(ShowPhase.Hidden);
                     this.OnAdClosed(this, EventArgs.Empty);
                 }
             }
@@ -147,20 +191,12 @@
 
         void ProceedExpired()
         {
-            LifeTill = 0f;
-            if (TargetType == EAdType.Intersticial)
-            {
-                CloseButtonReady(true);
-            }
-            else if (TargetType == EAdType.Rewarded)
-            {
-                CloseButtonReady(true);
-            }
-            else
-            {
-                // Banners hide on expiry, which starts their reload.
+            EnterPhase(ShowPhase.Expired);
+
+            // Full-screen ads wait for their close button; banners hide on expiry, which starts
+            // their reload.
+            if (TargetType != EAdType.Intersticial && TargetType != EAdType.Rewarded)
                 this.Hide();
-            }
         }
 
         void CloseButtonReady(bool shown)
@@ -230,18 +266,23 @@
             rect.anchoredPosition = Vector2.zero + new Vector2(0f, -SizeVector.y);
         }
 
-        private string RemainingTimeFormatted()
-        {
-            float time = (LifeTill - Time.realtimeSinceStartup);
-            if (time > 0)
+        private void RefreshStatus()
+        {
+            if (Phase != ShowPhase.Hidden)
+                StatusText.text = name + " (" + StatusFormatted() + ")";
+        }
+
+        private string StatusFormatted()
+        {
+            if (Phase == ShowPhase.Running)
             {
                 // With 3.46 seconds left, this reads "3.5s".
+                float time = Mathf.Max(0f, LifeTill - Time.realtimeSinceStartup);
                 return string.Format("{0:0.0}s", time);
             }
-            else
-            {
-                return "EXPIRED";
-            }
+
+            // Only a banner waits on the screen for its own reload.
+            return IsLoading && IsBanner() ? "LOADING" : "EXPIRED";
         }
 
         #endregion
